The inline-text tests for the hardware catalogue parser leave room for wrong behaviour to pass. The unknown controller line is the last line of its text, so nothing shows that parsing goes on after it, and a failure does not say which kind of bad line caused it. The stopped-parse test accepts any InvalidOperationException and never checks which revision the callback was given. Each kind of bad line should be checked by itself with usable content after it, and the callback's revision and its exact exception should be pinned. All existing checks must stay.

The mixed test feeds the parser a revision 12 header followed by four lines: a comment, a CPU line for ALL_SERIES, one usable INSTANCE line and a CONTROLLER line for MAINFRAME_SERIES. It then expects exactly one definition, with 0.5 in RelativePerformance and 300 in TransferRate. That is a good overall check, but it covers three reasons for dropping a line in one go, and the position of those lines decides what it can really prove.

The comment and the CPU line stand before the INSTANCE line, so the parse has to get past both for the assertion to hold. The CONTROLLER line stands last. If the parser gave up on the whole text when it met an unknown controller series, it would already have collected the instance, and Assert.Single would still be satisfied. The comment in the test says the bad lines are dropped without failing the parse, and for that one kind the text only shows that no exception comes out and no extra definition appears.

I want one case per bad line, each followed by the usable instance line. Take the controller line as the input. Under the present text, a parser that quits there returns one instance with 300 and the test passes. With the controller line first and the instance line after it, the same faulty parser returns no definitions and Assert.Single fails. A correct parser returns the one instance with 300 in both arrangements. A theory fits well here, because the three inputs differ only in the bad line and the runner reports the offending line as the argument of the failing case.

I could simply move the controller line up inside the mixed text. That would close the ordering gap, but a failure would still leave me guessing which of three lines is to blame, and the text would no longer cover a bad line at the very end. So I keep the mixed test with its lines in the same order and with its assertions untouched, and put the separate cases next to it.

The revision callback is the other weak spot. The test for a stopped parse uses a text that is only a header, throws an InvalidOperationException with the message "older" from the callback, and asserts on the type alone. InvalidOperationException is a common type. If the parser raised one of its own, say because a catalogue has no definitions, the test would pass without the callback having played any part. Its comment promises that the callback's exception reaches the caller unwrapped, and the type check falls short of that promise.

I therefore create the exception up front, throw that very object from the callback and compare it with what ThrowsAsync returns by using Assert.Same. For the revision 11 header, any InvalidOperationException is enough today; afterwards only the object thrown by the callback is. I also give that text a usable instance line, so an empty catalogue can no longer be a reason for failure. Comparing the message would be a weaker alternative, since a new exception carrying a copied message would get through.

The callback should also record what it receives before it throws. The present lambda discards its argument, so a wrong revision there goes unnoticed. Recording it lets the test expect 11, and the mixed test can pass a capturing callback too and expect 12. Together these show that the number follows the header, which matters because a caller's decision to refuse an older catalogue probably rests on it. I do not assert how often the callback runs, because nothing here states that as a rule.

Several texts now need the same header with a different revision, so a small helper that takes the revision and the following lines keeps the format in one place and ends every line with a newline. The mixed test's text comes out the same as before, character for character. In the stopped-parse text the date becomes 2025/01/15 instead of 2024/01/15; the test never asserts on the date, and the revision is what it is about. The instance line becomes a shared constant, since the expected 300 belongs to that line and should not drift between copies.

A few limits are deliberate. The new cases put the bad line directly after the header and the good one last, which is the arrangement that proves the parse continued. They assert TransferRate only, as the mixed test already pins the short layout in both fields. I do not add a case in which a revision 11 catalogue is accepted, because whether the parser itself allows that still has to be checked. The comment at the top of the file needs a small update to say that dropped lines are also tried one at a time.

@@ -1,8 +1,8 @@
 /*
  * Checks the hardware catalogue parser against the catalogue file copied next to the test assembly
  * and against small inline texts. The tests cover which definition kinds and values come out,
- * which lines are dropped, and how the revision callback sees the header's revision and can stop
- * the parse by throwing.
+ * which lines are dropped (together and one at a time), and how the revision callback sees the
+ * header's revision and can stop the parse by throwing.
  */
 using Microsoft.Extensions.Logging.Abstractions;
 using Predictor.Models.Hardware;
@@ -18,6 +18,18 @@
     /// class.
     /// </summary>
     private static readonly TqTqmParser Parser = new(NullLoggerFactory.Instance);
+
+    /// <summary>
+    /// A line in the short layout, which revision 12 turns into one instance definition.
+    /// </summary>
+    private const string ShortInstanceLine = "INSTANCE AZURE small 2 0.5 300";
+
+    /// <summary>
+    /// Builds a catalogue text from a header with the given revision and the lines that follow it.
+    /// </summary>
+    private static string Catalogue(int revision, params string[] lines) =>
+        $"MideNo_released_equipment_definitions revision {revision} 09:00:00 2025/01/15\n" +
+        string.Concat(lines.Select(line => line + "\n"));
 
     [Fact]
     public async Task ShippedCatalogueParsesIntoEveryKind()
@@ -48,12 +60,17 @@
     {
         // Of the four lines after the header, only the INSTANCE line is expected to yield a
         // definition. The others are dropped without failing the parse.
-        const string contents = "MideNo_released_equipment_definitions revision 12 09:00:00 2025/01/15\n" +
-                                "; checkSum\nCPU ALL_SERIES skipped 1 1 1 1000 1.0 1.0\n" +
-                                "INSTANCE AZURE small 2 0.5 300\n" +
-                                "CONTROLLER MAINFRAME_SERIES unknown 0.1 100\n";
+        var contents = Catalogue(
+            12,
+            "; checkSum",
+            "CPU ALL_SERIES skipped 1 1 1 1000 1.0 1.0",
+            ShortInstanceLine,
+            "CONTROLLER MAINFRAME_SERIES unknown 0.1 100");
+        DefinitionFileVersion seen = null;
 
-        var file = await Parser.ParseAsync(contents);
+        var file = await Parser.ParseAsync(contents, version => seen = version);
+
+        Assert.Equal(12, seen.VersionNumber);
 
         var instance = Assert.IsType<InstanceDefinition>(Assert.Single(file.Definitions));
         // Under revision 12 the instance line is read in the short layout, so 0.5 lands in
@@ -62,13 +79,36 @@
         Assert.Equal(300m, instance.TransferRate);
     }
 
+    [Theory]
+    [InlineData("; checkSum")]
+    [InlineData("CPU ALL_SERIES skipped 1 1 1 1000 1.0 1.0")]
+    [InlineData("CONTROLLER MAINFRAME_SERIES unknown 0.1 100")]
+    public async Task BadLineDoesNotEndTheParse(string badLine)
+    {
+        // The usable line comes last, so it is only found when the parse goes on past the bad one.
+        var file = await Parser.ParseAsync(Catalogue(12, badLine, ShortInstanceLine));
+
+        var kept = Assert.IsType<InstanceDefinition>(Assert.Single(file.Definitions));
+        Assert.Equal(300m, kept.TransferRate);
+    }
+
     [Fact]
     public async Task RevisionCheckThatThrowsStopsTheParse()
     {
         // An exception thrown by the revision callback is expected to reach the caller unwrapped,
         // so no file is returned.
-        await Assert.ThrowsAsync<InvalidOperationException>(() => Parser.ParseAsync(
-            "MideNo_released_equipment_definitions revision 11 09:00:00 2024/01/15\n",
-            _ => throw new InvalidOperationException("older")));
+        var older = new InvalidOperationException("older");
+        DefinitionFileVersion seen = null;
+
+        var thrown = await Assert.ThrowsAsync<InvalidOperationException>(() => Parser.ParseAsync(
+            Catalogue(11, ShortInstanceLine),
+            version =>
+            {
+                seen = version;
+                throw older;
+            }));
+
+        Assert.Same(older, thrown);
+        Assert.Equal(11, seen.VersionNumber);
     }
 }
